When a ricochet limit is set, a shot that carries no velocity at all is always marked as a ricochet. Velocity stays at 0 unless the sender fills it in, and 0 lies below every positive limit. This affects plain detections such as frame hits as well as shots with coordinates, and the flag then says something nobody measured. Callers converting a shot event should be able to ask that only shots with a velocity above 0 are judged as ricochets. Anyone who does not ask for this must get exactly the results they get today.

The ricochet flag is worked out in the conversion to ArtemisShot, with the same expression for shots that have coordinates and for simple detections: ricochetLimit > 0 && Velocity < ricochetLimit. The limit comes in as an optional argument with a default of 0.0, so ricochet detection is off until a caller passes something positive. That part is sensible and I want to keep it.

The weak spot is the other operand. Velocity is a plain double auto-property with no initialiser, so an event whose sender never sets it arrives with 0. Its documentation only says that it is the velocity in m/s and gives no hint that 0 can also mean that nothing was supplied. The comparison cannot tell the two apart, and since 0 is smaller than any positive limit, a missing velocity always ends up as a ricochet.

Take a limit of 100. A shot with velocity 80 gives 100 > 0 and 80 < 100, so it is a ricochet, which is right. A shot with velocity 150 is not one. An event with velocity 0 gives 0 < 100 and is flagged too, although no measurement stands behind it. With the new option switched on, 80 and 150 come out as before, while the event with velocity 0 is no longer flagged. With the option off, all three keep the present result.

Simple detections are where this matters most. That branch builds a shot that is not drawable and may be a frame hit, and it applies the same velocity comparison. A frame hit is quite likely to arrive without a velocity; the program does create frame hit events that set only the type, the detection type and the light signal state. Converted with no limit they are harmless, but with a positive limit each one would be called a ricochet.

The simplest cure would be to always require a velocity above 0. I decide against that because it changes the result for every caller who passes a limit today, and one of them may rely on slow or unmeasured hits being sorted out by this flag. So it becomes a second optional parameter, ricochetNeedsVelocity, defaulting to false. Calls with no argument or with only the limit still compile and get the same answer. An assembly already built against the one-parameter signature has to be rebuilt, as does any place that binds the method to a delegate; whether such places exist still has to be checked.

Another route would be to make Velocity nullable, which expresses a missing value properly. But this class is the data object for service events, so changing the type of a property would probably alter what travels between client and server, and it would break code that reads Velocity as a double. Adding a public property that says whether a velocity is present has a similar drawback, because a serializer may pick it up. I therefore keep the check in a private method, which leaves the public data of the contract as it is.

Because both branches need the same rule, I move the decision into one private method, IsRicochet, instead of extending the same expression twice. It first returns false when the limit is 0 or negative, then returns false when a velocity is required and there is none, and finally compares Velocity with the limit using the same strict less-than. A velocity equal to the limit is therefore still not a ricochet, with or without the option.

A few odd inputs are worth going through. A negative velocity has no physical meaning; without the option it is still flagged under a positive limit, and with the option it counts as missing, since the check is Velocity > 0. NaN as a velocity compares false in every case, so it is never flagged, as before. NaN as a limit gets past the first check in the new method, but the final comparison is false, so the outcome equals the present one.

The documentation needs to follow. The Velocity summary should say that 0 stands for no velocity supplied, because the option rests on that reading. The new parameter needs a description that states its default effect, and the comment above the coordinate shot should mention the option next to the rule about the positive limit. The velocity handed on in the resulting ArtemisShot stays the raw value, so a consumer still sees 0 where nothing was measured.

Tests should pin both branches. For a Shot2d event with two coordinates and for a SimpleDetection event, velocity 0 with a limit of 100 should give a ricochet by default and none with the option. Velocity 80 should be a ricochet in both modes, and velocity 100 in neither. One more case with the option on and no positive limit should confirm that the option alone never switches ricochet detection on.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Velocity of the shot in m/s
+        /// Stays 0 if the sender supplied no velocity
         /// </summary>
         public double Velocity { get; set; }
 
@@ -79,13 +80,53 @@
         public TargetMountingRefKindEnum MountingRefKind { get; set; } = TargetMountingRefKindEnum.Unspecified;
 
         /// <summary>
+        /// Tells whether the sender supplied a usable velocity
+        /// </summary>
+        /// <returns>
+        /// True if the velocity is larger than 0
+        /// </returns>
+        private bool HasVelocity()
+        {
+            return Velocity > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the shot is flagged as ricochet
+        /// </summary>
+        /// <param name="ricochetLimit">Limit for ricochet detection in m/s</param>
+        /// <param name="ricochetNeedsVelocity">True if a shot without velocity must not be flagged</param>
+        /// <returns>
+        /// True if the shot counts as ricochet
+        /// </returns>
+        private bool IsRicochet(double ricochetLimit, bool ricochetNeedsVelocity)
+        {
+            // Without a positive limit the ricochet detection is switched off
+            if (ricochetLimit <= 0)
+            {
+                return false;
+            }
+
+            // A missing velocity is 0 and thus below every limit, so it says nothing about a ricochet
+            if (ricochetNeedsVelocity && !HasVelocity())
+            {
+                return false;
+            }
+
+            return Velocity < ricochetLimit;
+        }
+
+        /// <summary>
         /// Converts the ongoing shot contract to an artemis shot
         /// </summary>
         /// <param name="ricochetLimit">Limit for ricochet detection</param>
+        /// <param name="ricochetNeedsVelocity">
+        /// OPTIONAL: True if only shots with a velocity larger than 0 can be flagged as ricochet.
+        /// Defaults to false: a shot without velocity is flagged as soon as a positive limit is given
+        /// </param>
         /// <returns>
         /// ArtemisShot object
         /// </returns>
-        public ArtemisShot ConvertToArtemisShot(double ricochetLimit = 0.0)
+        public ArtemisShot ConvertToArtemisShot(double ricochetLimit = 0.0, bool ricochetNeedsVelocity = false)
         {
             // The elapsed time is calculated from the time difference to the last change
             TimeSpan elapsedTime = TimeStamp - TimeOfLastChange;
@@ -127,7 +168,8 @@
                     var radius = Math.Sqrt(x * x + y * y);
                     var phi = CoordinateTransformations.GetPolarAngleInRad(x, y);
                     // Ricochet is only flagged when a positive limit is given; with the default
-                    // 0.0 it is always false. InTime is false only for IgnoredAfterLastShot.
+                    // 0.0 it is always false. A missing velocity counts as below the limit unless
+                    // ricochetNeedsVelocity is set. InTime is false only for IgnoredAfterLastShot.
                     return new ArtemisShot
                     {
                         Id = Id,
@@ -140,7 +182,7 @@
                         RadiusInM = radius,
                         PhiInRad = phi,
                         Velocity = Velocity,
-                        Ricochet = ricochetLimit > 0 && Velocity < ricochetLimit,
+                        Ricochet = IsRicochet(ricochetLimit, ricochetNeedsVelocity),
                         InTime = LightSignalState != LightSignalStateEnum.IgnoredAfterLastShot,
                         ElapsedTime = elapsedTime
                     };
@@ -156,7 +198,7 @@
                         Drawable = false,
                         FrameHit = isFrameHit,
                         Velocity = Velocity,
-                        Ricochet = ricochetLimit > 0 && Velocity < ricochetLimit,
+                        Ricochet = IsRicochet(ricochetLimit, ricochetNeedsVelocity),
                         InTime = LightSignalState != LightSignalStateEnum.IgnoredAfterLastShot,
                         ElapsedTime = elapsedTime
                     };
